Running the report for one stretch of months after another, such as quarter by quarter, means retyping the years and periods in the filter dialog each time. The dialog offers no quicker way to get to the neighbouring range.

While the cursor is in one of the four year or period boxes, Page Down should move the whole range to the next one of the same length, and Page Up to the previous one. The first-day and last-day boxes should follow. The range must stay within the years the dialog already accepts, and a reversed range should not move. Page Up and Page Down elsewhere in the dialog, and F3, should work as they do now.

The dialog's key handler, FrmGlqtttnTT156Loc_PreviewKeyDown, knows exactly one shortcut today: a bare F3, which calls TemplateHelper.EditTemplate. Any other key falls through it. So somebody who has just run months 1 to 3 of 2024 and now wants months 4 to 6 has to go back to the period boxes and type both ends again, and when the range crosses a year end the year boxes need typing as well. Nothing here treats the four boxes as one range that can be moved.

I want Page Up and Page Down to do that. The question is how far one press should go. A fixed step of one month is the obvious choice, but from a quarter it gives overlapping ranges and takes three presses to reach the next quarter. Stepping by the length of the range covers the common cases with one rule: a single month moves by a month, a quarter by a quarter, and a full year by a year. It also spares me a second shortcut for larger steps. Page Up goes to the earlier range, which matches the way calendar controls usually treat that key.

The arithmetic is easiest on a single month index, year times twelve plus period minus one. For 1/2024 to 3/2024 the ends are 24288 and 24290, so the length is 3. Page Down gives 24291 and 24293, which divide back into 4/2024 and 6/2024. Page Up from the same start gives 24285 and 24287, which is 10/2023 to 12/2023, so the year boxes change without any special case for December. Under the present handler both presses miss the F3 test and it does nothing with them.

The keys should only be taken when focus is in one of the four range boxes. The handler sees keys in the preview phase, before the focused control does, so grabbing Page Up everywhere would rob any list or grid in the dialog of its normal paging. I test IsKeyboardFocusWithin on each box instead of comparing the event source, because an editor may put the real focus on an inner part. I require no modifiers, as F3 does, and mark the event handled only in this branch. The F3 test itself stays as it is.

The boxes may hold something unusable when the key arrives, because the user has not left the box yet. The year handlers already replace a blank, zero or out-of-range year with the current one, and the period handlers play the same part for months. Calling all four with null arguments before reading the values gives the same clean-up as leaving the boxes, so I need no second set of rules. The visible consequence is that a blank box gets its default on the key press rather than on leaving.

Two situations should leave the range where it is. If the end comes before the start, the length is below one and there is no sensible next range, so the method returns and leaves the values for the user to correct. If either shifted end would leave the accepted years, it returns as well. From 12/2078 to 12/2078, Page Down would land on January 2079, and that must not happen, because the year handler would then replace 2079 with the current year as soon as the box lost focus.

That limit is currently written as bare numbers, 1900 and 2078, in both txtYear1_LostFocus and txtYear2_LostFocus. A third and fourth copy in the new method could drift away from them, so I give the two bounds names and use them in all three places. The comparisons stay strict on both sides, which means 1900 and 2078 themselves remain valid and the handlers accept the same years as before.

Writing the result takes some care. PeriodChanged works from the bound row, while the user looks at the boxes. I can't be sure that setting Text on a box that still has focus reaches the row at once; that depends on how the binding is set up. So I write both the boxes and the row, in that order, and then call PeriodChanged once to refresh the date boxes. The row columns take ints. If there is no table or no row, the method returns before touching anything.

Replacing the text would probably lose the selection, and txt_GotFocus selects everything so that typed digits replace the old number. I therefore select the box again after a shift when the event source is a NumericTextBox. The way the dialog is created is untouched: Startup passes it Mau_bc and can go on doing so.

A test should pin the quarter example in both directions, the step across a year end, a single month, a reversed range that stays put, and both year limits. It should also confirm that the first-day and last-day boxes match the new range, that Ctrl with Page Down does nothing new, and that F3 still opens the template. The binding behaviour with focus still in the box is worth checking by hand in the running dialog.

@@ -22,6 +22,10 @@
 {
     public partial class GlqtttnTT156Loc:ILoc
     {
+        // First and last year the dialog accepts, both inclusive.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2078;
+
         public bool isFirstLoad { get; set; }
         /// <summary>
         /// Starting with isFirstLoad true means the first successful OK only stores the values and
@@ -39,12 +43,21 @@
 
         /// <summary>
         /// Only a bare F3 opens template editing; F3 with Ctrl, Shift or Alt passes through
-        /// untouched.
+        /// untouched. A bare PageUp or PageDown in a year or period box moves the whole range.
         /// </summary>
         private void FrmGlqtttnTT156Loc_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F3)
                 TemplateHelper.EditTemplate();
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown) && IsRangeBoxFocused())
+            {
+                ShiftRange(e.Key == Key.PageUp ? -1 : 1);
+                // Keep the number selected so that typed digits still replace it.
+                NumericTextBox txt = e.Source as NumericTextBox;
+                if (txt != null)
+                    txt.SelectAll();
+                e.Handled = true;
+            }
         }
         private StartUp xuly;
         /// <summary>
@@ -219,6 +232,50 @@
             txt.SelectAll();
         }
 
+        private bool IsRangeBoxFocused()
+        {
+            return txtYear1.IsKeyboardFocusWithin || txtPeriod1.IsKeyboardFocusWithin
+                || txtYear2.IsKeyboardFocusWithin || txtPeriod2.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. For example, 1/2024 to
+        /// 3/2024 becomes 4/2024 to 6/2024. A reversed range, or a move past the accepted years,
+        /// leaves the range where it is.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            DataTable dtDateRange = DataContext as DataTable;
+            if (dtDateRange == null || dtDateRange.Rows.Count == 0) return;
+
+            // Same clean-up as leaving the boxes, so only usable years and months are read below.
+            txtYear1_LostFocus(null, null);
+            txtPeriod1_LostFocus(null, null);
+            txtYear2_LostFocus(null, null);
+            txtPeriod2_LostFocus(null, null);
+
+            int nFrom = Convert.ToInt32(txtYear1.Value) * 12 + Convert.ToInt32(txtPeriod1.Value) - 1;
+            int nTo = Convert.ToInt32(txtYear2.Value) * 12 + Convert.ToInt32(txtPeriod2.Value) - 1;
+            int nLength = nTo - nFrom + 1;
+            if (nLength < 1) return;
+            nFrom += direction * nLength;
+            nTo += direction * nLength;
+            if (nFrom < MinYear * 12 || nTo >= (MaxYear + 1) * 12) return;
+
+            txtYear1.Text = (nFrom / 12).ToString();
+            txtPeriod1.Text = (nFrom % 12 + 1).ToString();
+            txtYear2.Text = (nTo / 12).ToString();
+            txtPeriod2.Text = (nTo % 12 + 1).ToString();
+            // PeriodChanged reads the bound row, which a box that still has focus may not have
+            // updated yet.
+            DataRow row = dtDateRange.Rows[0];
+            row["nam1"] = nFrom / 12;
+            row["ky1"] = nFrom % 12 + 1;
+            row["nam2"] = nTo / 12;
+            row["ky2"] = nTo % 12 + 1;
+            PeriodChanged();
+        }
+
         private void txtPeriod1_LostFocus(object sender, RoutedEventArgs e)
         {
 
@@ -241,7 +298,7 @@
         {
 
             // Any year outside 1900 to 2078, or a blank one, becomes the current year.
-            if (txtYear1.Value == DBNull.Value || txtYear1.Value.ToString() == "0" || Convert.ToInt32(txtYear1.Value) < 1900 || Convert.ToInt32(txtYear1.Value) > 2078)
+            if (txtYear1.Value == DBNull.Value || txtYear1.Value.ToString() == "0" || Convert.ToInt32(txtYear1.Value) < MinYear || Convert.ToInt32(txtYear1.Value) > MaxYear)
             {
                 txtYear1.Text = DateTime.Now.Year.ToString();
             }
@@ -252,7 +309,7 @@
         {
 
 
-            if (txtYear2.Value == DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < 1900 || Convert.ToInt32(txtYear2.Value) > 2078)
+            if (txtYear2.Value == DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < MinYear || Convert.ToInt32(txtYear2.Value) > MaxYear)
                 txtYear2.Text = DateTime.Now.Year.ToString();
             PeriodChanged();
         }
